An entity/attribute pair has no text form that can be trusted to identify it. ToString drops the names in unescaped, and code that reports these errors joins the two names with a dot by hand, so two different pairs can read the same once a name contains a dot. Nothing turns such text back into a pair either. I want the pair to offer a dotted text that stays unambiguous for any names, reads as plain entity.attribute for ordinary ones, and can be read back to an equal pair, with malformed text rejected. Existing results, including ToString, must stay as they are.

The class is a pair of an entity name and an attribute name, and its whole purpose is to point at one attribute of one entity. Today it gives the two halves through getEnt and getAttr, but it has no opinion on how the pair is written as a single reference. The one text it does produce, ToString, appends getEnt() bare after an ent= label, which is fine for a debugger and poor as an identifier.

Callers fill that gap themselves. The errors printer appends getEnt(), a dot and getAttr(), and the SQL checker builds the pairs from keys. Joining with a dot is the natural notation, but it only works while neither name holds a dot. Whether such keys occur in practice I can't tell from this class, though nothing in it forbids them: setEnt, for example, refuses null and accepts every other string.

A concrete case shows the trouble. Take entity a.b with attribute c, and entity a with attribute b.c. These are different pairs, and eq treats them as different, yet joining the halves by hand gives a.b.c for both. Whoever reads that line cannot tell which entity is meant, and no program can recover the pair from it.

I want the class to own the notation in both directions. getQualified writes the pair, and parse reads it. Keeping the two together matters more than either alone, because the quoting rule is only right if the reader undoes exactly what the writer does. If the writer lived in the printer and a reader lived somewhere else, they would be free to drift apart.

For the rule itself I follow what SQL does with identifiers: a name that needs protection goes in double quotes, and a double quote inside it is doubled. A name needs protection when it is empty, contains a dot or contains a double quote; all others are written as they stand. So customer and id still come out as customer.id, the same text the hand-made join gives, while the two pairs above become "a.b".c and a."b.c", which can no longer be confused.

I considered making ToString itself the reversible form, since it is already there. I decide against it because its text would change for every pair, and something may log or compare it. It keeps its output, and a short comment in it sends people who need a readable-back text to getQualified. Backslash escapes are another option, but they bring a second special character that would itself need escaping, and quoted identifiers are more familiar in this setting.

Splitting at the first or last dot would make parse a two-line method, but it would quietly pick one of the possible readings of a.b.c. I prefer to refuse such text. With the new reader, a is the first name, b the second, and parse then finds characters left over and fails its final check. An ambiguous reference is thus an error and not a guess, which is the point of the exercise.

The reader works on one name at a time and moves a shared position forward. In the plain case it runs until a dot, a double quote or the end, and it insists on at least one character, so .b and a. are both refused. In the quoted case it looks for the next double quote, copies what lies before it, and then checks whether another double quote follows directly. If one does, it stands for a single literal quote and reading goes on; if not, the name is finished. An opening quote that is never closed fails the check on the search result, so the loop cannot run away.

To check the doubled case I take the entity say"hi with the attribute id. The writer gives "say""hi".id. The reader skips the opening quote, collects say, sees two quotes together and adds one, collects hi, and stops at the quote before the dot. The next character is the dot, the rest reads as id, and the position equals the length, so the result is say"hi and id again. An empty entity with the attribute id is written as "".id and comes back as an empty string, which is why empty names are quoted and not left blank.

Malformed input goes through SchemaException.ensure, the same check that setEnt applies to its argument, so callers meet one kind of failure from this class. A null text is refused the same way. The names are taken literally: spaces are kept, and no case is folded, because the class compares its strings exactly and a reader that normalised anything would break the round trip. The reader is slightly more generous than the writer in one respect, as it accepts quotes around a name that does not need them; "a".b gives the pair a and b, whose own text is a.b.

Since parse is another way to obtain an instance, two comments need to follow. The summary at the top lists where instances come from, and the note in eq bases its remark about unreached null branches on that same list. The claim in eq stays true, because parse hands both names to create and readName always returns a string. Nothing in the stored state changes, as getQualified only works from the two existing strings and parse builds its pair through create. I leave the printer alone; moving it over to getQualified is a separate decision, as its text would then differ for names holding dots or quotes.

A test should pin the round trip first: for ordinary names, names with a dot on either side, names with a double quote at the start, middle and end, and empty names, parsing the qualified text gives a pair equal to the one that wrote it. It should also fix the exact text for customer.id, "a.b".c and a."b.c", because that notation is what people will read. Finally it should check that null, a, a., .b, a.b.c, a"b.c and "a.b are all refused, and that ToString still gives its present text.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of non-null strings, ent and attr, with value equality and a lazily
- * cached hash. Instances come only from create or from setEnt and setAttr, each of which checks
- * its argument and builds a new object instead of changing the receiver. Equals forwards to eq,
+ * cached hash. Instances come only from create or parse, or from setEnt and setAttr, each of which
+ * checks its argument and builds a new object instead of changing the receiver. getQualified writes
+ * the pair as one dotted text, quoting a name where that is needed, and parse reads such a text
+ * back to an equal pair. Equals forwards to eq,
  * which compares both strings with string.Equals, and GetHashCode mixes the same two strings, so
  * equal objects hash alike.
  */
@@ -21,6 +23,11 @@
 
 private const int TYPE_HASH = -1212177443;
 
+// --- Qualified Form ---
+
+private const char DOT = '.';
+private const char QUOTE = '"';
+
 // --- Attributes ---
 
 private int hash;
@@ -45,6 +52,46 @@
 return new RelErrorEqCond(ent, attr);
 }
 
+// Reads the text written by getQualified. Text that is not exactly two names joined by one dot is
+// rejected, so an unquoted a.b.c is an error and not a guess at where the entity ends.
+public static RelErrorEqCond parse(String text)
+{
+SchemaException.ensure(text != null);
+int ix = 0;
+String ent = readName(text, ref ix);
+SchemaException.ensure(ix < text.Length && text[ix] == DOT);
+ix++;
+String attr = readName(text, ref ix);
+SchemaException.ensure(ix == text.Length);
+return create(ent, attr);
+}
+
+// Reads the plain or quoted name that starts at ix and leaves ix just past it.
+private static String readName(String text, ref int ix)
+{
+if (ix < text.Length && text[ix] == QUOTE)
+{
+StringBuilder name = new StringBuilder();
+ix++;
+while (true)
+{
+int close = text.IndexOf(QUOTE, ix);
+SchemaException.ensure(close >= 0);
+name.Append(text, ix, close - ix);
+ix = close + 1;
+if (ix == text.Length || text[ix] != QUOTE) return name.ToString();
+// Two quotes in a row stand for one quote inside the name.
+name.Append(QUOTE);
+ix++;
+}
+}
+int start = ix;
+while (ix < text.Length && text[ix] != DOT && text[ix] != QUOTE) ix++;
+// An empty name has to be quoted.
+SchemaException.ensure(ix > start);
+return text.Substring(start, ix - start);
+}
+
 // --- Methods ---
 
 public virtual String getEnt()
@@ -55,6 +102,34 @@
 public virtual String getAttr()
 {
 return attr;
+}
+
+// Gives ent.attr, with a name in double quotes if it is empty or holds a dot or a double quote.
+// Different pairs always give different texts, and parse turns the text back into an equal pair.
+public virtual String getQualified()
+{
+StringBuilder text = new StringBuilder();
+writeName(text, getEnt());
+text.Append(DOT);
+writeName(text, getAttr());
+return text.ToString();
+}
+
+private static void writeName(StringBuilder text, String name)
+{
+if (isPlain(name))
+{
+text.Append(name);
+return;
+}
+text.Append(QUOTE);
+text.Append(name.Replace("\"", "\"\""));
+text.Append(QUOTE);
+}
+
+private static bool isPlain(String name)
+{
+return name.Length > 0 && name.IndexOf(DOT) < 0 && name.IndexOf(QUOTE) < 0;
 }
 
 public virtual RelErrorEqCond setEnt(String ent)
@@ -79,8 +154,8 @@
 {
 if (obj == null) return false;
 if (this == obj) return true;
-// Both fields are non-null for every instance built through create and the setters, so the null
-// branches of eqEnt and eqAttr are not reached for those instances.
+// Both fields are non-null for every instance built through create, parse and the setters, so the
+// null branches of eqEnt and eqAttr are not reached for those instances.
 return eqEnt(this, obj) && eqAttr(this, obj);
 }
 
@@ -101,6 +176,8 @@
 /*override*/
 public override String ToString()
 {
+// For people only: the names go in unescaped, so this text cannot always be read back.
+// getQualified gives the form that parse takes.
 StringBuilder res = new StringBuilder();
 res.Append("{");
 res.Append("ent=");
